The cursor overlay can show stale state. If ShowCursor is switched while the mouse rests on the graph, the cursor lines keep their old visibility until the mouse moves or an axis limit changes. The same happens to the lines and the readout when the graph is replaced, when the graph gets a different DataContext, or when its view model starts or stops being an icon. Bindings to CursorVisibility and CursorLinesVisibility should be refreshed whenever anything they depend on changes. The rules for when the cursor is visible stay as they are, and a view model must not keep the overlay alive.

CursorVisibility and CursorLinesVisibility are computed on every read, so the values themselves are never wrong. What goes wrong is timing. A binding only reads them again when the view raises a notification, and today that happens for a fixed set of triggers: the value-changed hooks on LastMousePosition and IsMouseOver, and the graph's own PropertyChanged for the mouse properties and the four axis limits. Anything else that feeds the result changes silently.

Comparing what the getters read with what is watched shows the gaps. CursorLinesVisibility reads ShowCursor, but ShowCursorProperty is registered with new PropertyMetadata(true) and no callback, so setting it tells nobody that the lines should be re-evaluated. The mouse test reads the graph's DataContext as a BaseGraphViewModel and looks at its IsIcon, and neither is followed. Finally, OnGraphChanged hooks the new graph up but raises nothing itself, although a different graph means a different mouse state and different ranges.

Take a graph with X and Y both running from 0 to 10 and the mouse resting over it at (5, 5). With ShowCursor true, both properties give Visible. If a binding now sets ShowCursor to false, CursorLinesVisibility would give Collapsed, but the bound lines are not told and stay on screen until the next mouse move. With a callback on the property, the notification goes out as part of the set, the binding reads Collapsed, and the lines disappear at once. CursorVisibility is Visible before and after, so the callback has no reason to announce it.

The icon case is the same story with the other input. With the mouse still at (5, 5), the view model's IsIcon going from false to true turns both results from Visible to Collapsed, yet at present nothing is raised for it. Once the view follows IsIcon, both names are raised and both elements collapse. At (10, 5) the point lies exactly on an edge and counts as outside, so both results are Collapsed whichever way the flag goes, and the extra notification changes nothing visible.

For ShowCursor the natural place is the property metadata. Raising from the CLR setter would be shorter, but bindings and styles set a dependency property through the property system and bypass that setter, so the most common route would still be missed. The default value stays true, and the callback only runs when the effective value really changes.

For the graph's DataContext I use its DataContextChanged event rather than a third descriptor hook. The event hands over the new value directly, and it also fires when the context is inherited from a parent, which is probably how most graphs get theirs. It has to be detached from the old graph alongside the existing handlers, otherwise a replaced graph could redirect the overlay to a view model that no longer concerns it.

Following IsIcon needs a bit of state, because the view must know which view model it is attached to when the context moves on. Keeping that reference in a field is safer than asking the old graph for its DataContext at detach time, since that value may have changed in the meantime. One method does the whole switch: it returns early if the object is the same, lets go of the previous one, remembers the new one and subscribes to it. Both a graph replacement and a context change go through it, so there is a single place where the subscription can be right or wrong.

The view model may well outlive the overlay, and a plain event subscription would let it hold the view, and through it the graph, in memory. PropertyChangedEventManager subscribes weakly, so that cannot happen, and it needs no unload handling in the view. It also filters by property name, and it delivers a change raised with an empty name, which by convention means that everything changed. That spares the handler a switch of its own.

The type filter should mirror the visibility test. A DataContext that is not a BaseGraphViewModel is treated there as not being an icon, so subscribing to such an object would be pointless even if it announces changes, and I follow only a BaseGraphViewModel that implements INotifyPropertyChanged. Whether IsIcon actually raises a notification in that class still has to be checked. If it does not, the context and graph cases are still covered, and an icon change is picked up at the next mouse move, as it is now.

On a graph change the order matters. The handlers move first, then the view model subscription, and only then are the two notifications raised, so a binding that reads immediately finds everything in its final state. This relies on the Graph property already returning the new graph when OnGraphChanged runs, which is probably so for a change callback but worth confirming. When the new graph is null, the view model reference is cleared as well, and the refresh should leave both properties collapsed instead of showing a cursor for a graph that has gone.

With more triggers, the pair of OnPropertyChanged calls would end up copied into several handlers. I gather it into one private method that the existing event handler, the axis-limit switch and the new paths all call. The names and their order stay as they are, CursorVisibility first. I considered remembering the last values and raising only on a difference, but that would alter how often existing listeners are notified on mouse moves, and nothing here calls for it.

What someone outside will notice is limited to additional notifications: one for CursorLinesVisibility when ShowCursor changes, and the pair when the graph, its context or IsIcon changes. Some of these will repeat a value the binding already has, which is harmless and already happens with every mouse move inside the range. The conditions for being visible are untouched, including the strict bounds and the support for reversed axes. The header comment lists the subscriptions and triggers, so it has to grow along with them.

Tests should count notifications rather than only read the properties, because the reads are correct already. I would pin down that changing ShowCursor raises CursorLinesVisibility and not CursorVisibility, that replacing the graph or its DataContext raises both, and that an IsIcon change raises both for the current view model and nothing for one that has been swapped out. A further case should replace the graph and then change the old graph's DataContext, expecting silence. A collection test with a long-lived view model and a dropped overlay would guard the weak subscription.

@@ -2,10 +2,12 @@
  * Overlay drawn over a Graph that tells bindings whether the cursor readout and the cursor lines
  * should be visible. Visibility depends on the mouse being over the graph and strictly inside its
  * X and Y range. When the Graph is replaced, the view moves its subscriptions from the old graph
- * to the new one: PropertyChanged, plus value-changed hooks for LastMousePosition and IsMouseOver.
- * Every relevant change raises notifications for CursorVisibility and CursorLinesVisibility, so
- * bindings re-read these computed properties. ShowCursor, CursorText and CursorTextContent are
- * dependency properties that the XAML binds to.
+ * to the new one: PropertyChanged, DataContextChanged, plus value-changed hooks for
+ * LastMousePosition and IsMouseOver. It also follows IsIcon on the view model that the current
+ * graph has as its DataContext. Every relevant change, the replacement of the graph included,
+ * raises notifications for CursorVisibility and CursorLinesVisibility, so bindings re-read these
+ * computed properties; a ShowCursor change raises only the latter. ShowCursor, CursorText and
+ * CursorTextContent are dependency properties that the XAML binds to.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,7 @@
         /// </summary>
         public static readonly DependencyProperty ShowCursorProperty =
             DependencyProperty.Register("ShowCursor", typeof (bool), typeof (GraphCursorView),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnShowCursorChanged));
 
         public static readonly DependencyProperty CursorTextProperty =
             DependencyProperty.Register("CursorText", typeof (string), typeof (GraphCursorView));
@@ -50,6 +52,7 @@
             if(oldGraph != null)
             {
                 oldGraph.PropertyChanged -= OnGraphPropertyChanged;
+                oldGraph.DataContextChanged -= OnGraphDataContextChanged;
                 DependencyPropertyDescriptor.FromProperty(Graph.LastMousePositionProperty, typeof (Graph))
                     .RemoveValueChanged(oldGraph, OnGraphPropertyEventHandler);
                 DependencyPropertyDescriptor.FromProperty(IsMouseOverProperty, typeof (Graph))
@@ -66,14 +69,60 @@
                     .AddValueChanged(newGraph, OnGraphPropertyEventHandler);
                 DependencyPropertyDescriptor.FromProperty(IsMouseOverProperty, typeof (Graph))
                     .AddValueChanged(newGraph, OnGraphPropertyEventHandler);
-            }
+                newGraph.DataContextChanged += OnGraphDataContextChanged;
+            }
+
+            // The refresh comes last, so bindings that re-read at once find every subscription
+            // already moved.
+            WatchViewModel(newGraph?.DataContext);
+            RefreshCursorVisibilities();
         }
 
         /// <summary>
         /// Ignores the sender and arguments; any change of the watched properties refreshes both
         /// visibilities.
         /// </summary>
-        private void OnGraphPropertyEventHandler(object s, EventArgs e)
+        private void OnGraphPropertyEventHandler(object s, EventArgs e) => RefreshCursorVisibilities();
+
+        /// <summary>
+        /// Also runs when the graph inherits a new context from one of its parents.
+        /// </summary>
+        private void OnGraphDataContextChanged(object s, DependencyPropertyChangedEventArgs e)
+        {
+            WatchViewModel(e.NewValue);
+            RefreshCursorVisibilities();
+        }
+
+        /// <summary>
+        /// The view model whose IsIcon is followed at the moment; null when there is none.
+        /// </summary>
+        private INotifyPropertyChanged _watchedViewModel;
+
+        /// <summary>
+        /// Moves the IsIcon subscription to the given context. A context that is not a
+        /// BaseGraphViewModel has no say in the visibility, so it is not followed.
+        /// </summary>
+        private void WatchViewModel(object context)
+        {
+            var viewModel = context is BaseGraphViewModel ? context as INotifyPropertyChanged : null;
+            if(ReferenceEquals(viewModel, _watchedViewModel))
+                return;
+            // The subscription is weak because a view model can outlive this view.
+            if(_watchedViewModel != null)
+                PropertyChangedEventManager.RemoveHandler(_watchedViewModel, OnViewModelIsIconChanged,
+                    nameof(BaseGraphViewModel.IsIcon));
+            _watchedViewModel = viewModel;
+            if(viewModel != null)
+                PropertyChangedEventManager.AddHandler(viewModel, OnViewModelIsIconChanged,
+                    nameof(BaseGraphViewModel.IsIcon));
+        }
+
+        private void OnViewModelIsIconChanged(object s, PropertyChangedEventArgs e) => RefreshCursorVisibilities();
+
+        /// <summary>
+        /// Makes bindings re-read both computed visibilities.
+        /// </summary>
+        private void RefreshCursorVisibilities()
         {
             OnPropertyChanged("CursorVisibility");
             OnPropertyChanged("CursorLinesVisibility");
@@ -96,8 +145,7 @@
                 case "MaxX":
                 case "MinY":
                 case "MaxY":
-                    OnPropertyChanged("CursorVisibility");
-                    OnPropertyChanged("CursorLinesVisibility");
+                    RefreshCursorVisibilities();
                     break;
             }
         }
@@ -114,6 +162,16 @@
         public Visibility CursorVisibility => IsMouseInGraph ? Visibility.Visible : Visibility.Collapsed;
 
         public Visibility CursorLinesVisibility => ShowCursor && IsMouseInGraph ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Registered in the property metadata, because bindings and styles bypass the ShowCursor
+        /// setter. Only the lines depend on ShowCursor, so only they are refreshed.
+        /// </summary>
+        private static void OnShowCursorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (GraphCursorView) d;
+            view.OnPropertyChanged("CursorLinesVisibility");
+        }
 
         /// <summary>
         /// True only when there is a graph, the mouse is over it, the last mouse position lies
@@ -130,6 +188,8 @@
                     return false;
                 // When the DataContext is not a BaseGraphViewModel, viewModel is null, IsIcon !=
                 // true holds, and the mouse counts as inside.
+                // WatchViewModel follows the same type, so a change of what is read here also
+                // refreshes the bindings.
                 var viewModel = graph.DataContext as BaseGraphViewModel;
                 // Min and Max are taken on each axis so reversed axes work; e.graph. MinY 120, MaxY
                 // -10 still accepts Y between -10 and 120. Points exactly on an edge count as
